The acquisition type the ILC reports and the category used to sort recordings are separate enums with separate numbering. Nothing relates them, so anyone who needs a recording's category has to guess or cast by integer. A cast pairs unrelated names: Trigger becomes Timer and ShaftInsp becomes Strobe. We need one agreed way to get the sorting category for any acquisition type. It should cover retired types and the alias names, fall back to Unknown for anything without a category, and be documented beside the enums so new code stops casting.

The file holds four enums and no code. enAcquisitionType describes the recording as the ILC classifies it. enAcquisitionCategory is a much coarser grouping used for sorting. The header comment already warns that casting one to the other by integer pairs unrelated names. The summary on the Unknown member of enAcquisitionCategory repeats the warning with concrete numbers: ShaftInsp is 2 in the category enum and 4 in the type enum, and Trigger is 5 in one and 9 in the other. The file documents the hazard but offers nothing to use instead. Every consumer that wants a category has to write its own mapping or cast and get it wrong.

Two examples show what a cast does today. The cast (enAcquisitionCategory)enAcquisitionType.Trigger takes the value 9, which in enAcquisitionCategory is Timer, so a triggered recording sorts with timer recordings. The cast (enAcquisitionCategory)enAcquisitionType.ShaftInsp takes 4, which is Strobe. Stereo is 14 in the type enum, and enAcquisitionCategory only goes up to Timer = 9, so the cast produces an undefined category value with no name at all. None of these results is what a sorter wants.

I want the mapping to live with the enums in this file, since it is pure knowledge about how these two enums relate. A static class with an extension method on enAcquisitionType fits the namespace: any caller that already imports QUAVIREX.Common can write acquisitionType.ToCategory() with no new using. The other option I considered is an attribute on each enAcquisitionType member naming its category, read back by reflection. That clutters roughly seventy members, and most of them would carry Unknown. It also needs reflection at runtime. A switch is cheap, readable and keeps the members untouched, so their serialized form is unchanged.

There is one trap with the switch. enAcquisitionType has many aliases: ENUM_ACQTYPE_TRIGGER and Triggered share 9 with Trigger, ExternalFrameSync shares ExtFrameSync's value, and STEREO_65, Stereo3D and StereoMEA share 14 with Stereo. A switch with two case labels of the same constant value does not compile. So each value is listed once, under its primary name. The aliases then follow automatically, because at runtime Triggered simply is 9 and lands on the Trigger case. I say so in the method's summary, so that nobody later "completes" the switch by adding alias labels.

Now the actual groupings. Members whose name is a category name map to that category: ShaftInsp, HighResTmprl, Trigger, LongTerm, ExtFrameSync and Timer. The retired variants, ShaftInsp_Low_NO_LONGER_USED, ShaftInsp_Medium_NO_LONGER_USED, HighResTmprl_Low_NO_LONGER_USED and HighResTmprl_Medium_NO_LONGER_USED, map to the category of the type that replaced them. Strobe_NO_LONGER_USED is the only type that gives the Strobe category. Old recordings stored with those numbers still sort sensibly, which is exactly why the numbers were kept.

Stereo needs a wider net. Stereo, StereoFabricated, Stereo_Tmprl, Stereo3DHiDef and StereoHDR3 all map to the Stereo category. Their aliases, including STEREO_165, come along by value. Elsewhere in the program, recording properties already treat Stereo and Stereo_Tmprl together as stereo. Sorting them together is consistent with that.

For Standard, the plain recordings without a special mode are Standard, StandardGigE and the duration-driven NumFrames, Time and SingleFrame. Leaving NumFrames out would drop the default value of the enum, and most ordinary recordings, into Unknown, which makes sorting useless.

Everything else deliberately stays Unknown. That includes UNKNOWN itself, Fabricated and the long tail of names that callers use. Some of those names look as if they belong somewhere. FilteredTriggered, PreTrigger and ModalTrigger look like Trigger, and HighDensityStrobe and the ShaftStrobe members look like Strobe. But the file gives no meaning for them beyond the name, and guessing would bake a wrong category into every sorted list. An explicit default of Unknown is honest. Moving a type into a real category later is a one-line change to the switch.

Values outside the enum also fall into the default branch. These would be a number read from newer data or a bad cast such as (enAcquisitionType)999. I prefer Unknown to an exception here. Sorting should never fail because a recording carries a type this build does not know, and enAcquisitionCategory.Unknown exists for exactly that case.

With the mapping in place, enAcquisitionType.Trigger gives enAcquisitionCategory.Trigger (5), not Timer. enAcquisitionType.ShaftInsp gives ShaftInsp (2), not Strobe. enAcquisitionType.Stereo and its aliases give Stereo (8) rather than an unnamed 14. ShaftInsp_Medium_NO_LONGER_USED (3) also gives ShaftInsp, where a cast would have produced HighResTmprl.

Several comments have to change so they stay true and point at the new route. The header comment ends by saying a cast pairs unrelated names. I keep that and add that the mapping is the supported way to get a category. The enAcquisitionType summary gets a sentence saying its sorting category comes from the mapping. The summary on the NO_LONGER_USED members says why the numbers are kept; it now also says the retired types sort with their successors. The Stereo summary already lists which names alias which; it now also says that all of them sort into the Stereo category. The Unknown summary in enAcquisitionCategory, which lists the mismatched numbers, now says that Unknown is also what the mapping returns for types with no category.

Nothing existing changes. No enum member is renamed or renumbered, and no attribute moves. The DataContract serialization of all four enums is therefore identical. The existing uses compare enAcquisitionType values directly, pass enAcquisitionType.Regular or enAcquisitionMode.Normal, or expose a DurationPreference property, and they compile and behave as before. The new class only adds a method. Probably no other type in the namespace already declares a ToCategory extension on enAcquisitionType; I still have to confirm that with a search before building, or the call becomes ambiguous.

A test should go through every defined value of Enum.GetValues(typeof(enAcquisitionType)) and assert that the result is a defined enAcquisitionCategory. It should also check that every category except Unknown is reached at least once, so that no category is unreachable. It should pin the specific pairs that a cast gets wrong: Trigger to Trigger, ShaftInsp to ShaftInsp, Stereo to Stereo, and Strobe_NO_LONGER_USED to Strobe. It should check aliases by name, for example Triggered, ENUM_ACQTYPE_TRIGGER, ExternalFrameSync, STEREO_65 and STEREO_165, to prove they follow their primary member. Finally it should assert that UNKNOWN, Fabricated, FilteredTriggered and (enAcquisitionType)999 all give Unknown.

One more edge case: the enum's default, NumFrames, maps to Standard, not Unknown. A freshly constructed recording properties object that never had its type set will therefore sort as Standard. That matches how the enum is documented, since NumFrames rather than UNKNOWN is its zero, and I note it in the method summary so it does not surprise anyone.

@@ -4,7 +4,8 @@
  * enAcquisitionState carries Description text that GetDescription, imported here from
  * ComplexTriggers, returns for display. Each enum numbers its members independently, so a name
  * such as ShaftInsp or Trigger has a different integer in enAcquisitionType than in
- * enAcquisitionCategory. Casting one enum to the other by integer therefore pairs unrelated names.
+ * enAcquisitionCategory. Casting one enum to the other by integer therefore pairs unrelated names;
+ * use AcquisitionCategoryMapping.ToCategory to get the sorting category of an acquisition type.
  */
 using System.Runtime.Serialization;
 using System.ComponentModel;
@@ -76,6 +77,7 @@
     /// Enumerator defining the various acquisition types. This enum defines the type of recording as understood by the ILC, not the type
     /// of acquisition requested by the end user. For example, a user can request a LongTerm acquisition, but if the requetsed settings are such
     /// that ILC considers it to be a ShaftInsp, then ILC will report the recording as ShaftInsp."
+    /// The sorting category of a type comes from AcquisitionCategoryMapping.ToCategory, never from a cast.
     /// </summary>
     [DataContractAttribute]
     public enum enAcquisitionType
@@ -89,7 +91,8 @@
         Time = 1,
         /// <summary>
         /// The NO_LONGER_USED members keep their numbers (2, 3, 5, 6, 8), so the members still in
-        /// use keep their values.
+        /// use keep their values. Recordings stored with a retired type still sort into the
+        /// category of the type that replaced it (ShaftInsp, HighResTmprl, or Strobe).
         /// </summary>
         [EnumMemberAttribute()]
         ShaftInsp_Low_NO_LONGER_USED = 2,
@@ -121,6 +124,7 @@
         /// <summary>
         /// STEREO_65, Stereo3D and StereoMEA all alias Stereo (14), and STEREO_165 aliases
         /// Stereo_Tmprl (68). StereoFabricated, Stereo3DHiDef and StereoHDR3 are separate values.
+        /// All of them, aliases included, sort into the Stereo category.
         /// </summary>
         [EnumMemberAttribute()]
         Stereo = 14,
@@ -300,7 +304,8 @@
     {
         /// <summary>
         /// Unknown is 0 here, and the numbers differ from enAcquisitionType. ShaftInsp is 2 here
-        /// but 4 there, and Trigger is 5 here but 9 there.
+        /// but 4 there, and Trigger is 5 here but 9 there. Unknown is also what
+        /// AcquisitionCategoryMapping.ToCategory returns for a type that has no category.
         /// </summary>
         [EnumMemberAttribute()]
         Unknown = 0,
@@ -323,4 +328,70 @@
         [EnumMemberAttribute()]
         Timer = 9,
     }
+
+    /// <summary>
+    /// Relates the recording type reported by the ILC to the category used to sort recordings.
+    /// The two enums number their members independently, so this mapping replaces any cast
+    /// between them.
+    /// </summary>
+    public static class AcquisitionCategoryMapping
+    {
+        /// <summary>
+        /// Returns the sorting category of an acquisition type. Retired types sort with the type
+        /// that replaced them. Aliases share their member's value and so follow it; each value is
+        /// listed once below under its primary name. NumFrames, the default, sorts as Standard.
+        /// Any type without a category, including UNKNOWN and values outside the enum, yields
+        /// enAcquisitionCategory.Unknown.
+        /// </summary>
+        public static enAcquisitionCategory ToCategory(this enAcquisitionType acquisitionType)
+        {
+            switch (acquisitionType)
+            {
+                case enAcquisitionType.NumFrames:
+                case enAcquisitionType.Time:
+                case enAcquisitionType.SingleFrame:
+                case enAcquisitionType.Standard:
+                case enAcquisitionType.StandardGigE:
+                    return enAcquisitionCategory.Standard;
+
+                case enAcquisitionType.ShaftInsp_Low_NO_LONGER_USED:
+                case enAcquisitionType.ShaftInsp_Medium_NO_LONGER_USED:
+                case enAcquisitionType.ShaftInsp:
+                    return enAcquisitionCategory.ShaftInsp;
+
+                case enAcquisitionType.HighResTmprl_Low_NO_LONGER_USED:
+                case enAcquisitionType.HighResTmprl_Medium_NO_LONGER_USED:
+                case enAcquisitionType.HighResTmprl:
+                    return enAcquisitionCategory.HighResTmprl;
+
+                case enAcquisitionType.Strobe_NO_LONGER_USED:
+                    return enAcquisitionCategory.Strobe;
+
+                // ENUM_ACQTYPE_TRIGGER and Triggered share this value
+                case enAcquisitionType.Trigger:
+                    return enAcquisitionCategory.Trigger;
+
+                case enAcquisitionType.LongTerm:
+                    return enAcquisitionCategory.LongTerm;
+
+                // ExternalFrameSync shares this value
+                case enAcquisitionType.ExtFrameSync:
+                    return enAcquisitionCategory.ExtFrameSync;
+
+                // STEREO_65, Stereo3D and StereoMEA share Stereo; STEREO_165 shares Stereo_Tmprl
+                case enAcquisitionType.Stereo:
+                case enAcquisitionType.StereoFabricated:
+                case enAcquisitionType.Stereo_Tmprl:
+                case enAcquisitionType.Stereo3DHiDef:
+                case enAcquisitionType.StereoHDR3:
+                    return enAcquisitionCategory.Stereo;
+
+                case enAcquisitionType.Timer:
+                    return enAcquisitionCategory.Timer;
+
+                default:
+                    return enAcquisitionCategory.Unknown;
+            }
+        }
+    }
 }
